The host can only edit an action that is already in a project file. To start a project, or to add, drop or reorder actions, someone has to hand-write the XML, including assembly-qualified type names. There is also no way to see which number `edit` expects for an action. A number outside the project crashes with an index exception.

The host should be able to:
- list a project's actions with their numbers;
- add an action by its type name, creating the project file if it does not exist;
- remove an action;
- move an action to another position.

Any out-of-range number, including one given to edit, should be reported as a clear error with a non-zero exit code.

The host is meant to do the package designer's part for the plug-in assemblies. At present that part covers only editing. `Load` reads `Action` elements whose `Type` attribute must resolve through `Type.GetType`, and `Save` writes them back. The only command that changes a project is `edit`, and it opens the editor of an action that already exists. The project's membership and order are fixed by whoever wrote the file, and writing one means knowing the full type name plus assembly name that `Save` produces. That is the gap: nothing creates an action, nothing removes one, and nothing changes the order. Order matters more than anything else here, because `Run` executes actions in project order and rolls completed ones back newest first.

`edit` takes a number counting from 1, but nothing prints that numbering. `Edit` indexes `builders[n - 1]` directly. With three actions, `edit p.xml 4` throws an `ArgumentOutOfRangeException` from the list indexer. It does so after the working folder has already changed, and it never reaches `Save`. A user gets a stack trace instead of a message. `edit p.xml 0` fails the same way.

I want four commands next to `edit`: `list`, `add`, `remove` and `move`. Each one loads the project, changes the list of builders and saves it with the existing `Save`. Using the existing `Load`/`Save` pair keeps the stored format exactly as it is. The `Type` attribute is still written as full name plus assembly name, and properties are still written with `Convert.ToString`. Projects made by `add` therefore look just like hand-written or edited ones, and `build` and `run` read them unchanged. I do not want to introduce a second writer or touch the XML shape, since built folders and existing projects rest on it.

For `add`, the user should not have to type an assembly-qualified name. The natural source of names is `ActionTypes`, which the palette command already walks. I resolve the command-line name against those types by short name or full name, ignoring case. Other code builds a dictionary keyed by `t.Name` over `ActionTypes`, so short names are probably unique in the actions assembly, and the short name is what people will type.

`ActionTypes` deliberately includes abstract types, and `Activator.CreateInstance` cannot create those. So the lookup skips abstract types, and so does the list of names shown when nothing matches. I require exactly one match: if a full name and a different type's short name both matched, guessing would be worse than refusing. A miss prints the creatable type names and returns 2, the same code the usage text returns.

Creating the action reuses the existing path. The action comes from `Activator.CreateInstance` and is passed to `AttachBuilder` with the given description, exactly as `Load` does for a stored action. That means `add` fails in the same way `Load` would for a type without an `ActionBuilderAttribute`, so it cannot produce a project that `Load` rejects for that reason.

The new action keeps whatever its constructor sets. Configuring it is left to `edit`, and `add` prints the new number so the next step is obvious. I considered opening the editor straight away. However, `edit` already does that and then saves, so chaining the two would only duplicate the modal-window flow. If the project file does not exist, `add` starts from an empty list, which makes it the way to create a project at all. The description is an optional fourth argument defaulting to empty. That matches what a null description becomes after a save and load round trip anyway.

`list` prints, for each action, its number from 1, then the same text `Build` logs for it (`DisplayText`, falling back to the type name), then the description. Numbering from 1 matches `edit`, so the output can be used directly as input. Reusing the `Build` fallback means a builder that gives no display text still shows something recognisable.

`remove` and `move` take the same 1-based numbers. `move n m` takes the action out and inserts it so that it ends up at number m. The actions between the two positions shift one place toward n.

For example, with actions A, B and C in that order, `move p.xml 1 3` today falls to the default case and prints the usage text with exit code 2. Under the new lines, A is removed, leaving B and C, then inserted at index 2, giving B, C, A. `move p.xml 3 1` removes C, leaving A and B, and inserts it at index 0, giving C, A, B. Both numbers are checked against the count before anything changes, so the insert position is always valid once the removal has happened.

Range checking is shared. A small helper returns whether n lies between 1 and the count inclusive, and otherwise writes a message naming the number and the project's size. For the three-action project, `edit p.xml 4` now writes "error: there is no action 4; the project has 3." and returns 2, instead of throwing. `Edit` still writes nothing in that case, because the check comes before `StartEditingAction` and `Save`. `Edit` keeps its signature, and its message goes to `Console.Error` since it has no writer parameter. The new methods take a `TextWriter` the way `Build` and `Run` do, so tests can pass a `StringWriter` and read what was reported. `Main` passes `Console.Out`.

Argument parsing stays as thin as it is now. `int.Parse` still throws on a non-number, and missing arguments still fail on `args[n]`, just as for `build` and `edit` today. The task is about project management and range errors on action numbers, not about rewriting the command line. The usage string and the comment in `Main` that counts each command's arguments both change to cover the new commands. The header comment also changes, since it lists what the host does.

I do not change the working folder in the new commands. `Edit` and `Build` do that because editors and builders may resolve relative paths. `list`, `add`, `remove` and `move` only load and save, and `Load` does not depend on it. I do make the project path absolute first, so the file that is saved is the file that was read.

Tests should cover the following:
- `add` on a missing file creates a project, and `ListActions` then shows it as action 1.
- An unknown or abstract type name returns 2 and writes no project file.
- `move` gives B, C, A and C, A, B for the two examples above.
- `remove` renumbers the later actions.
- Out-of-range numbers, including 0, return 2 and leave the file byte for byte unchanged.
- A project assembled with `add` still builds with `Build` returning 0.

@@ -1,6 +1,7 @@
 // The example host: does the update engine's and package designer's part for the two plug-in
-// assemblies, and no more. It lists the palette, validates and builds an update project, opens an
-// action's editor in a window, and runs a built update with rollback on failure.
+// assemblies, and no more. It lists the palette; lists, adds, removes and reorders a project's
+// actions; validates and builds an update project; opens an action's editor in a window; and runs a
+// built update with rollback on failure.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         public static int Main(string[] args)
         {
             // The first argument picks the command, and a missing one falls to the usage text.
-            // Build and edit read two more arguments; run reads the build folder and then any
-            // Name=Value pairs.
+            // Build, edit and remove read two more arguments, list reads one, add two or three, and
+            // move three; run reads the build folder and then any Name=Value pairs.
             switch (args.Length > 0 ? args[0] : "")
             {
                 case "palette":
@@ -40,6 +41,16 @@
                     return Build(args[1], args[2], Console.Out);
                 case "edit":
                     return Edit(args[1], int.Parse(args[2]));
+                case "list":
+                    return ListActions(args[1], Console.Out);
+                case "add":
+                    // The description is optional and defaults to an empty one, which is also what
+                    // a null description becomes once saved.
+                    return AddAction(args[1], args[2], args.Length > 3 ? args[3] : "", Console.Out);
+                case "remove":
+                    return RemoveAction(args[1], int.Parse(args[2]), Console.Out);
+                case "move":
+                    return MoveAction(args[1], int.Parse(args[2]), int.Parse(args[3]), Console.Out);
                 case "run":
                     // Each pair is split at its first '=' only, so Path=C:\a=b gives the key Path
                     // and the value C:\a=b. Values stay strings, and a name given twice makes
@@ -47,7 +58,7 @@
                     var shared = args.Skip(2).Select(a => a.Split(new[] { '=' }, 2)).ToDictionary(p => p[0], p => p[1]);
                     return Run(args[1], shared, Console.Out);
                 default:
-                    Console.Error.WriteLine("usage: UpdateHost palette | build <project.xml> <build folder> | edit <project.xml> <n> | run <build folder> [Name=Value ...]");
+                    Console.Error.WriteLine("usage: UpdateHost palette | build <project.xml> <build folder> | list <project.xml> | add <project.xml> <action type> [description] | edit <project.xml> <n> | remove <project.xml> <n> | move <project.xml> <n> <m> | run <build folder> [Name=Value ...]");
                     return 2;
             }
         }
@@ -58,6 +69,17 @@
             // Lists every type in the assembly that holds OpenSqlConnection and derives from
             // UpdateAction, abstract ones included.
             get { return typeof(DbAppUpdateActions.OpenSqlConnection).Assembly.GetTypes().Where(t => typeof(UpdateAction).IsAssignableFrom(t)); }
+        }
+
+        /// <summary>Finds the action type that a name given on the command line means.</summary>
+        public static Type FindActionType(string name)
+        {
+            // The name matches a type's short name or its full name, ignoring case. Abstract
+            // types are left out because they cannot be created. Null means that no type or more
+            // than one type matched.
+            var matches = ActionTypes.Where(t => !t.IsAbstract &&
+                (string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase) || string.Equals(t.FullName, name, StringComparison.OrdinalIgnoreCase))).ToList();
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         /// <summary>Creates the designer type that an action's attribute names.</summary>
@@ -148,16 +170,82 @@
             return 0;
         }
 
-        /// <summary>Opens the nth action's editor in a window; when it closes, the project is saved.</summary>
+        /// <summary>Opens the nth action's editor in a window; when it closes, the project is saved. An n outside the project is reported and nothing is saved.</summary>
         public static int Edit(string projectFile, int n)
         {
             projectFile = Path.GetFullPath(projectFile);
             Environment.CurrentDirectory = Path.GetDirectoryName(projectFile);
             var builders = Load(projectFile);
+            if (!IsActionNumber(n, builders.Count, Console.Error))
+                return 2;
             // n counts from 1. Save runs when StartEditingAction returns, and ShowControl's modal
             // window holds that return back while it is open.
             builders[n - 1].StartEditingAction(new EditorService());
             Save(builders, projectFile);
+            return 0;
+        }
+
+        /// <summary>Writes one line per action: its number, the text build logs for it, and its description.</summary>
+        public static int ListActions(string projectFile, TextWriter log)
+        {
+            // Numbers count from 1, as edit, remove and move take them.
+            var builders = Load(Path.GetFullPath(projectFile));
+            for (int i = 0; i < builders.Count; i++)
+                log.WriteLine("{0} | {1} | {2}", i + 1, builders[i].DisplayText ?? builders[i].Action.GetType().Name, builders[i].Description);
+            return 0;
+        }
+
+        /// <summary>Appends a new action of the named type to the project, creating the project when it does not exist.</summary>
+        public static int AddAction(string projectFile, string typeName, string description, TextWriter log)
+        {
+            var type = FindActionType(typeName);
+            if (type == null)
+            {
+                log.WriteLine("error: no single action type is named {0}. The action types are:", typeName);
+                foreach (var actionType in ActionTypes.Where(t => !t.IsAbstract))
+                    log.WriteLine("  " + actionType.Name);
+                return 2;
+            }
+            // A missing project file starts as an empty project. The new action keeps the values
+            // its constructor gives it and is attached the same way Load attaches a stored one, so
+            // the saved project loads again; edit sets the rest.
+            projectFile = Path.GetFullPath(projectFile);
+            var builders = File.Exists(projectFile) ? Load(projectFile) : new List<ActionBuilder>();
+            builders.Add(AttachBuilder((UpdateAction)Activator.CreateInstance(type), description));
+            Save(builders, projectFile);
+            log.WriteLine("Added action {0}: {1}", builders.Count, type.Name);
+            return 0;
+        }
+
+        /// <summary>Removes the nth action from the project.</summary>
+        public static int RemoveAction(string projectFile, int n, TextWriter log)
+        {
+            projectFile = Path.GetFullPath(projectFile);
+            var builders = Load(projectFile);
+            if (!IsActionNumber(n, builders.Count, log))
+                return 2;
+            // The actions after the removed one move up by one number.
+            log.WriteLine("Removed action {0}: {1}", n, builders[n - 1].Action.GetType().Name);
+            builders.RemoveAt(n - 1);
+            Save(builders, projectFile);
+            return 0;
+        }
+
+        /// <summary>Moves the action numbered from so that it becomes the action numbered to.</summary>
+        public static int MoveAction(string projectFile, int from, int to, TextWriter log)
+        {
+            projectFile = Path.GetFullPath(projectFile);
+            var builders = Load(projectFile);
+            if (!IsActionNumber(from, builders.Count, log) || !IsActionNumber(to, builders.Count, log))
+                return 2;
+            // The action is taken out and put back at its new number, so the actions between the
+            // two numbers shift by one toward from. Order matters because run executes the
+            // actions in project order and rolls completed ones back in reverse.
+            var builder = builders[from - 1];
+            builders.RemoveAt(from - 1);
+            builders.Insert(to - 1, builder);
+            Save(builders, projectFile);
+            log.WriteLine("Moved action {0} to {1}", from, to);
             return 0;
         }
 
@@ -189,6 +277,15 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>Checks that n names one of count actions, counting from 1, and reports it to log when it does not.</summary>
+        private static bool IsActionNumber(int n, int count, TextWriter log)
+        {
+            if (n >= 1 && n <= count)
+                return true;
+            log.WriteLine("error: there is no action {0}; the project has {1}.", n, count);
+            return false;
         }
 
         private class EditorService : IServiceProvider, IWindowsFormsActionEditorService
